Terrain generation only works when the size is 2^n + 1. Other sizes come back with cells stuck at height 0 or fail with an index error, and terrain that is not square cannot be requested at all. Test plots need grids of whatever shape the plot has.

DiamondSquareAlgorithm should fill every cell for any size from 1 up, and should also accept separate row and column counts in place of the size. Sizes of 2^n + 1 must keep today's heights for a given seed; other sizes may change. Any side below 1 should be refused with an ArgumentOutOfRangeException.

The generator takes one size, builds three grids of that size, seeds the four corners of the height grid and then runs passes whose step starts at size - 1 and halves each time. The comment beside the step already admits the limit: size - 1 should be a power of two, or the halving truncates and the midpoints miss cells. Nothing enforces that, so a caller who passes another size gets damaged terrain or an exception, depending on the number.

Size 6 shows the quiet failure. The step starts at 5 and then becomes 2. The first pass writes a centre at [2][2] and a few edge points, and the second pass works on odd offsets from the even cells. The cells [0][4], [2][4], [4][0] and [4][4] are never written by either pass, so they keep the 0 that a new array holds. Those zeros also feed the averages of their neighbours, so the dents spread beyond the four cells.

Size 12 shows the loud failure. The steps are 11, then 5, then 2. With step 5 the square loop runs while the index is below 11, so it visits 0, 5 and 10. Half of 5 truncates to 2, and 10 + 2 is 12, one past the last index of a grid with 12 rows and columns. The pass ends in an index error that tells the caller nothing about the size being the cause.

The cause in both cases is that the requested size doubles as the working size of the algorithm. I separate the two. The heights are computed on a working grid whose step is always a power of two, and the requested part is cut out at the end. The index grids have no such constraint, so they are built directly at the requested size.

The other route the code suggests is to keep the requested grid and let missing neighbours drop out of the average, since border points already work that way through null values. I decide against it. For size 6 the covering step is 8, so only the corner [0][0] would lie inside the grid, and all large-scale relief would hang on one seed. With a variance of 0 the whole terrain would be flat, while size 5 would slope between four corners. Working on a full grid and cutting keeps the character of the terrain the same for neighbouring sizes.

Rejecting every size that is not 2^n + 1 would be the smallest fix, but it leaves the caller to generate something larger and trim three grids by hand. That is exactly the work this helper can do once.

For rectangles I do not want to cover the longer side with one big square, because a terrain of 100 by 10000 would then need a working grid of 16385 cells each way. Instead the shorter side sets the step, and as many squares as needed are laid next to each other along both sides. The whole working grid goes through the same passes together, so points on the line between two squares average neighbours from both, and no seam appears. A 5 by 9 terrain gets step 4, two squares side by side, six seeded corners and nothing to cut away.

That choice has a price worth writing into the method's documentation: the broadest hills are about as wide as the shorter side. A terrain of 2 by 1000 has step 1, so every cell is a seeded corner and the result is plain noise. A single row or column is different, since it contains no squares at all. There I let the longer side set the step. The square pass finds nothing to do, and the diamond pass averages the two neighbours along the line, which is ordinary midpoint displacement. A 1 by 9 terrain gets step 8, two seeds and three passes. The comment about border points having three neighbours has to mention this case as well.

Sizes that work today have to stay identical for a given seed. For 2^n + 1 the covering step is again 2^n, the working grid is exactly the requested one, and the passes visit the same cells in the same order. The seeding needs care, because it now loops over all corners. Today the draws go to [0][0], then the last row of column 0, then the last column of row 0, then the opposite corner. Putting columns in the outer loop and rows in the inner one reproduces that order, and I record the reason in a comment so that nobody swaps the loops later.

Size 1 is the one size filled completely today whose numbers move. Today all four corner draws land in the same cell and the fourth one stays. With the new seeding there is a single corner, so one value is drawn and kept. It is still a uniform height, and 1 is not of the form 2^n + 1, so this falls within the freedom the task leaves. Size 2 is 2^0 + 1: it has four distinct corners and no passes, and it keeps its values.

With the new lines, size 6 gets step 8 and a working grid of 9 by 9. The passes use steps 8, 4 and 2, every cell is written, and the first 6 rows and columns are returned. Size 12 gets step 16 and a grid of 17 by 17, so the index error disappears. The worst case for waste is a size just above 2^n + 1, where the working grid has nearly four times the requested cells. For test terrain I accept that, and the larger grid can be collected once the cut is made.

Sides below 1 need an explicit answer. Size 0 currently fails when the corner seeding reads row 0, and a negative size fails on array creation. Even with loops in the seeding, size 0 would still fail on reading row 0, with an index error that hides a caller's mistake. I check the sides up front and throw an ArgumentOutOfRangeException that names the parameter. The square entry point checks its own argument first, so the error speaks of size and not of rows.

The existing signature stays, and the rectangular form is an overload of the same name with one more integer in front, so present calls bind as before. The private square and diamond passes take rows and columns separately. Their loop shapes hold for rectangles, because each side of the working grid is a multiple of the step plus one, and so the parity rule for corner rows and halfway rows still applies.

A test should pin down several things. For sizes 2, 3, 5 and 9 with a fixed seed, the heights should equal values recorded from the present code. For sizes such as 6, 7 and 12, and for shapes such as 5 by 9, 9 by 5, 1 by 9 and 3 by 10, all three grids should have the requested dimensions and every height should lie between 0 and 1. With variance 0 the heights are averages of the seeds, so a cell at exactly 0 would be a strong sign of a missed cell. Finally, 0 and -1 should be refused for size, rows and columns alike.

@@ -5,7 +5,7 @@
 namespace GARNEMEX.Plotting.Core.Utilities.Randomization
 {
     /// <summary>
-    /// Static helpers that build test terrain as three square grids: row index, column index and
+    /// Static helpers that build test terrain as three equally sized grids: row index, column index and
     /// height in [0, 1].
     /// </summary>
     public static class RandomizationAlgorithms
@@ -13,30 +13,55 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Generates terrain using the Midpoint Displacement algorithm with interpolation. The terrain gen
-        /// has grid size 2^n + 1, being the size of our grid. Must be square in dimensions.
-        /// </summary>
-        /// <param name="size">The 2^n+1 value used to define the grid dimensions</param>
+        /// Generates square terrain using the Midpoint Displacement algorithm with interpolation. A size
+        /// of 2^n + 1 fits the algorithm exactly. Any other size is cut out of a larger terrain.
+        /// </summary>
+        /// <param name="size">The number of rows and columns, at least 1</param>
         /// <param name="rnd">The randomization method used</param>
         /// <param name="variance">How much randomness is applied to the terrain</param>
-        /// <returns></returns>
+        /// <returns>Row indices, column indices and heights, each of size [size][size]</returns>
         public static Tuple<double[][], double[][], double[][]> DiamondSquareAlgorithm(int size, Random rnd, double variance)
         {
-            // All three grids are size x size. Size must be at least 1, because the corner seeding
-            // indexes row 0.
-            double[][] xArray = BuildEmptyGrid(size);
-            double[][] yArray = BuildEmptyGrid(size);
-            double[][] zArray = BuildEmptyGrid(size);
+            CheckSide(size, "size");
+
+            return DiamondSquareAlgorithm(size, size, rnd, variance);
+        }
+
+        /// <summary>
+        /// Generates rectangular terrain using the Midpoint Displacement algorithm with interpolation.
+        /// The broadest hills are about as wide as the shorter side, so a very narrow terrain looks
+        /// noisy. A single row or column is treated as a line and gets hills along its whole length.
+        /// </summary>
+        /// <param name="rows">The number of rows, at least 1</param>
+        /// <param name="columns">The number of columns, at least 1</param>
+        /// <param name="rnd">The randomization method used</param>
+        /// <param name="variance">How much randomness is applied to the terrain</param>
+        /// <returns>Row indices, column indices and heights, each of size [rows][columns]</returns>
+        public static Tuple<double[][], double[][], double[][]> DiamondSquareAlgorithm(int rows, int columns, Random rnd, double variance)
+        {
+            CheckSide(rows, "rows");
+            CheckSide(columns, "columns");
+
+            // The index grids have exactly the requested size.
+            double[][] xArray = BuildEmptyGrid(rows, columns);
+            double[][] yArray = BuildEmptyGrid(rows, columns);
+
+            // The heights are computed on a working grid made of whole squares, each span cells
+            // wide. It is at least as large as the requested grid and is cut down at the end.
+            int span = CoveringSpan(rows, columns);
+            int workRows = CoveringSide(rows, span);
+            int workColumns = CoveringSide(columns, span);
+            double[][] zArray = BuildEmptyGrid(workRows, workColumns);
 
             // Initialize the Diamond Square algorithm
             InitializeGrid(xArray, true);
             InitializeGrid(yArray, false);
-            InitializeZGrid(zArray, rnd);
+            InitializeZGrid(zArray, span, rnd);
 
             // The step starts at the full span and halves each pass. For example, size 5 gives
-            // passes with step 4, then 2. Size - 1 should be a power of two, or the halving
-            // truncates and the midpoints miss cells.
-            int samples = size - 1;
+            // passes with step 4, then 2. The span is always a power of two, so the halving never
+            // truncates and the midpoints reach every cell.
+            int samples = span;
 
 
             // The loop stops before step 1. At step 1 the half-step in Diamond would be 0, and its
@@ -45,8 +70,8 @@
             {
                 // Square has to run first, because Diamond averages the centre points that Square
                 // has just written.
-                Square(size, samples, zArray, variance, rnd);
-                Diamond(size, samples, zArray, variance, rnd);
+                Square(workRows, workColumns, samples, zArray, variance, rnd);
+                Diamond(workRows, workColumns, samples, zArray, variance, rnd);
 
                 samples /= 2;
                 // Noise halves at each finer level. With variance 1 the offsets lie in [-0.5, 0.5)
@@ -54,26 +79,27 @@
                 variance /= 2;
             }
 
-            return new Tuple<double[][], double[][], double[][]>(xArray, yArray, zArray);
+            return new Tuple<double[][], double[][], double[][]>(xArray, yArray, CropGrid(zArray, rows, columns));
 
         }
 
         /// <summary>
         /// Sample the four corners in this grid and apply their average. Implements the 'square' step of Diamond Square algorithm.
         /// </summary>
-        /// <param name="size">Overall grid size</param>
+        /// <param name="rows">Number of rows in the working grid</param>
+        /// <param name="columns">Number of columns in the working grid</param>
         /// <param name="delta">Which sample cell index to use</param>
         /// <param name="zArray">The z-array that holds our terrain points</param>
         /// <param name="variance">The variance that is used to sample over the terrain</param>
-        private static void Square(int size, int delta, double[][] zArray, double variance, Random rnd)
+        private static void Square(int rows, int columns, int delta, double[][] zArray, double variance, Random rnd)
         {
             Logger.Trace("Square");
             // Rather than iterating over every 2 indexes here, we can just iterate over every delta in our algorithm
-            for (int i = 0; i < size - 1; i += delta)
+            for (int i = 0; i < rows - 1; i += delta)
             {
                 // Both bounds stop one step short of the edge, so the far corner i + delta stays
-                // inside the grid.
-                for (int y = 0; y < size - 1; y += delta)
+                // inside the grid. A grid of one row or column has no squares and is left alone.
+                for (int y = 0; y < columns - 1; y += delta)
                 {
                     // Calculate where in our array our point will need to be
                     int x = i + delta / 2;
@@ -97,11 +123,12 @@
         /// <summary>
         /// Sample adjacent points to our new point in order to average the height.
         /// </summary>
-        /// <param name="size"></param>
+        /// <param name="rows">Number of rows in the working grid</param>
+        /// <param name="columns">Number of columns in the working grid</param>
         /// <param name="delta"></param>
         /// <param name="zArray"></param>
         /// <returns></returns>
-        private static void Diamond(int size, int delta, double[][] zArray, double variance, Random rnd)
+        private static void Diamond(int rows, int columns, int delta, double[][] zArray, double variance, Random rnd)
         {
             int half = delta / 2;
             // The parity of index says whether the current row sits on a corner row or halfway
@@ -111,14 +138,14 @@
             Logger.Trace("Diamond");
 
             // Iterate over our grid to build the diamond
-            for (int x = 0; x < size; x += half)
+            for (int x = 0; x < rows; x += half)
             {
                 // Determine the starting y-offset for this pass
                 int divBy2 = index % 2 == 0 ? half : 0;
                 // On corner rows the start is half (edge midpoints between corners). On the rows
                 // halfway between, the start is 0 (midpoints at the left edge and every delta
                 // after). Either way, corners and centres are never overwritten.
-                for (int y = divBy2; y < size; y += delta)
+                for (int y = divBy2; y < columns; y += delta)
                 {
                     Logger.Trace("X: " + x + " Y: " + y);
 
@@ -127,8 +154,9 @@
 
                     // Apply the variance to the value
                     double variedValue = SampleVariance(variance, rnd);
-                    // Points on the border have only three neighbours inside the grid. The missing
-                    // one comes back as null, and Avg leaves it out.
+                    // Points on the border have only three neighbours inside the grid, or two when
+                    // the grid is a single row or column. The missing ones come back as null, and
+                    // Avg leaves them out.
                     zArray[x][y] = Clamp(diamondSample + variedValue);
                 }
 
@@ -160,18 +188,86 @@
         }
 
         /// <summary>
-        /// Since every jagged array y-length must be 2^n+1, the x_size and y_size are the same.
-        /// Thus we just need one of the sizes, either x_size or y_size to create our grids.
-        /// </summary>
-        /// <param name="size">Size of our grid</param>
-        /// <returns>A double grid of size [size][size]</returns>
-        private static double[][] BuildEmptyGrid(int size)
-        {
-            double[][] bufferArray = new double[size][];
-            for (int i = 0; i < size; i++)
-                bufferArray[i] = new double[size];
+        /// Refuses a terrain side that has no cells.
+        /// </summary>
+        /// <param name="side">Number of cells along the side</param>
+        /// <param name="name">Name of the parameter to report</param>
+        private static void CheckSide(int side, string name)
+        {
+            if (side < 1)
+                throw new ArgumentOutOfRangeException(name, side, "Terrain must have at least 1 cell on each side.");
+        }
+
+        /// <summary>
+        /// Finds the width of the squares that the working grid is made of. This is the smallest
+        /// power of two that covers the shorter side, so size 5 gives 4 and size 6 gives 8.
+        /// </summary>
+        /// <param name="rows">Requested number of rows</param>
+        /// <param name="columns">Requested number of columns</param>
+        /// <returns>A power of two, at least 1</returns>
+        private static int CoveringSpan(int rows, int columns)
+        {
+            int side = Math.Min(rows, columns);
+
+            // A single row or column holds no squares, only a line of points. There the longer side
+            // decides, or every point would be seeded at random.
+            if (side == 1)
+                side = Math.Max(rows, columns);
+
+            int span = 1;
+            while (span < side - 1)
+                span *= 2;
+
+            return span;
+        }
+
+        /// <summary>
+        /// Rounds a side up until it consists of whole spans plus the closing corner. For example,
+        /// side 10 with span 4 gives 13, with corners at 0, 4, 8 and 12.
+        /// </summary>
+        /// <param name="side">Requested number of cells along the side</param>
+        /// <param name="span">Width of one square</param>
+        /// <returns>The number of cells the working grid needs along this side</returns>
+        private static int CoveringSide(int side, int span)
+        {
+            // Integer division rounded up. Side 1 needs no squares and stays 1.
+            int squares = (side - 1 + span - 1) / span;
+
+            return squares * span + 1;
+        }
+
+        /// <summary>
+        /// Builds a jagged grid with all cells at 0.
+        /// </summary>
+        /// <param name="rows">Number of rows, the first index</param>
+        /// <param name="columns">Number of columns, the second index</param>
+        /// <returns>A double grid of size [rows][columns]</returns>
+        private static double[][] BuildEmptyGrid(int rows, int columns)
+        {
+            double[][] bufferArray = new double[rows][];
+            for (int i = 0; i < rows; i++)
+                bufferArray[i] = new double[columns];
 
             return bufferArray;
+        }
+
+        /// <summary>
+        /// Cuts the first rows and columns out of a grid.
+        /// </summary>
+        /// <param name="array">Grid to cut from, at least as large as the result</param>
+        /// <param name="rows">Number of rows to keep</param>
+        /// <param name="columns">Number of columns to keep</param>
+        /// <returns>The grid itself if it already fits, otherwise a smaller copy</returns>
+        private static double[][] CropGrid(double[][] array, int rows, int columns)
+        {
+            if (array.Length == rows && array[0].Length == columns)
+                return array;
+
+            double[][] cropped = BuildEmptyGrid(rows, columns);
+            for (int i = 0; i < rows; i++)
+                Array.Copy(array[i], cropped[i], columns);
+
+            return cropped;
         }
 
         /// <summary>
@@ -203,17 +299,20 @@
         }
 
         /// <summary>
-        /// Initializes the corners of the z-grid
+        /// Initializes the corners of every square in the z-grid
         /// </summary>
         /// <param name="zArray"></param>
-        private static void InitializeZGrid(double[][] zArray, Random rnd)
-        {
-            // Initialize random starting point
-            zArray[0][0] = rnd.NextDouble();
-            // The grid is assumed square, so one length serves both indices.
-            zArray[zArray.Length - 1][0] = rnd.NextDouble();
-            zArray[0][zArray.Length - 1] = rnd.NextDouble();
-            zArray[zArray.Length - 1][zArray.Length - 1] = rnd.NextDouble();
+        /// <param name="span">Width of one square, the distance between corners</param>
+        private static void InitializeZGrid(double[][] zArray, int span, Random rnd)
+        {
+            // Columns are the outer loop, so a single square draws its corners in the order
+            // [0][0], [span][0], [0][span], [span][span]. Another order would change the terrain
+            // that a given seed produces.
+            for (int y = 0; y < zArray[0].Length; y += span)
+            {
+                for (int x = 0; x < zArray.Length; x += span)
+                    zArray[x][y] = rnd.NextDouble();
+            }
         }
 
         /// <summary>
